Merging a player's profile with a stored one only works when both records are healthy. If the profile being merged into has no track list, or has no tutorial while the stored one does, the merge crashes. If neither side has a track, the player ends up with none unlocked. Zero or negative track numbers and repeated entries are carried along too. After a merge the profile should always have a tutorial and at least one real track, falling back to what a new profile starts with, and each track should appear once. Healthy profiles must merge as they do today.

The weak spot is merge, which trusts the profile it is called on far more than the one it receives. It checks other.unlockedTracks for null, then passes this.UnlockedTracks straight to the List constructor, which throws ArgumentNullException on a null collection. The tutorial has the same lopsided check: other.tutorial is tested, but this.tutorial.merge is called without asking whether this.tutorial exists. By that point the currency has already been copied from other, so a failure also leaves the profile half merged.

There is a quieter problem with the contents of the lists. The present union starts from a verbatim copy of this profile's list, so repeats already in it survive, and a number from other is only tested for being absent, not for being a possible track. If both lists are empty, the result is empty. If other has no list at all, the block is skipped and this profile keeps whatever it had, including null.

This matters because of where merge sits. GameSettings builds a profile from the race player and then merges the stored profile into it, and PlayerBehaviour passes the profile's tracks and tutorial onward. A bad value that gets through the merge therefore probably reaches the race and may well be saved again. Merge is the place where two sources of uncertain quality meet, so it is the right place to guarantee a usable outcome.

Two examples show the difference. With null on this side and [1, 2] in other, the present code throws; the new code gives [1, 2]. With [1, 1] here and [0, 2] in other, the present code produces [1, 1, 0, 2]; the new code produces [1, 2]. The healthy case in the existing comment, [1, 2] merged with [2, 3], gives [1, 2, 3] both before and after, because this profile's order still comes first and new tracks from other are still appended in their own order.

I want both lists to go through the same filter, so I start from an empty list and feed each side through one small helper, addValidTracks. It treats a missing list as adding nothing, drops numbers below the first track and skips anything already collected. The alternative is to keep the current structure and put a null check around the copy, but that only cures the crash on one side and leaves repeats and impossible numbers in the copied half. It would also need a separate branch for other being without a list.

The lower limit comes from the class itself: the constructor unlocks track 1 and calls it the first track. I give that number a name, firstTrack, and use it in the constructor, the filter and the fallback, so the three cannot drift apart. It is a private const, so it adds no instance state to a serializable class and the saved data keeps its shape. I set no upper limit, since nothing here says how many tracks exist, and a guess could throw away something a player has earned. That no track is numbered 0 is my inference from the constructor and is worth a quick check against the track data.

For the fallback I considered always inserting track 1 when it is absent. That would change results for lists that are perfectly valid: [2] merged with [3] gives [2, 3] today and should go on doing so. So the first track is only added when the union comes out empty, which means neither side offered anything usable. In that case the player gets exactly the track list a new profile has.

For the tutorial, I create a fresh Formula.Tutorial(0) when this profile has none, before the existing check on other. That is the same starting value the constructor uses. Simply taking over other.tutorial would also avoid the crash, but then both profiles would share one object, and the case where both are missing would still end in null. IntroScreenBehaviour calls FirstLap on the profile's tutorial, so a null there would fail later. With a fresh one in place, how progress combines stays with Formula.Tutorial.merge, as the comment there already says.

Some things deliberately stay put. The currency rule is untouched: other's amount still replaces this one. Passing null as other still fails on the first access, because an entirely absent profile is a different question from a damaged one, and hiding it here could mask a loading fault. The UnlockedTracks setter also keeps accepting what it is given; the cleaning happens only in a merge, so callers that assign a list read back that same list.

Tests should pin down the missing-list cases first: null tracks on this side, on the other side and on both, where the last gives [1]. Then two empty lists giving [1], the [1, 1] with [0, 2] case giving [1, 2], and a negative number being dropped. A missing tutorial should leave a non-null one after merging, whether or not other has one. Finally, [1, 2] with [2, 3] and [2] with [3] guard the healthy behaviour, including the order and the absence of an uninvited track 1.

@@ -2,10 +2,14 @@
 /// A serializable save record for one player: id, currency, unlocked track numbers, tutorial
 /// progress and the advert preference. A new profile starts with currency 0, only track 1 unlocked,
 /// tutorial at 0 and adverts on. ProfileFromPlayer copies these values from a Race.Player. merge
-/// folds another profile into this one.
+/// folds another profile into this one and always leaves a tutorial and at least one valid track,
+/// even when one of the two profiles comes from a damaged save.
 /// </summary>
 [System.Serializable]
 public class Profile : ISaveable{
+	// Number of the track a new profile starts with. Track numbers begin here, lower ones are invalid.
+	private const int firstTrack = 1;
+
 	private string id;
 	private uint currency; 			// currency of the player
 	private int[] unlockedTracks; 	// list of integers with the names of the unlocked tracks
@@ -17,9 +21,7 @@
 		id = playerId;
 		currency = 0;
 
-		unlockedTracks = new int[1];
-		// SetValue(1, 0) stores the value 1 at index 0.
-		unlockedTracks.SetValue(1,0); //first track unlocked at the start
+		unlockedTracks = new int[]{ firstTrack }; //first track unlocked at the start
 		tutorial = new Formula.Tutorial(0);
 		showAdverts = true;
 	}
@@ -67,25 +69,46 @@
 		return true;
 	}
 	
+	// Appends to target every valid track of source that target does not hold yet, in source order.
+	// A missing list adds nothing, and numbers below firstTrack are dropped.
+	// Example: target [1] with source [0, 2, 2] becomes [1, 2].
+	private static void addValidTracks(System.Collections.Generic.List<int> target, int[] source){
+		if( source == null){
+			return;
+		}
+
+		foreach(int track in source){
+			if( track >= firstTrack && !target.Contains(track)){
+				target.Add(track);
+			}
+		}
+	}
+
+	// Folds other into this profile. The track list or the tutorial may be missing on either side;
+	// whatever neither side can provide is set to the value a new profile starts with.
 	public void merge(Profile other){
 		if ( other.currency >= 0){
 			this.currency = other.currency;
 		}
 		
-		if( other.unlockedTracks != null){
-			// Builds the union of both track lists, keeping this profile's order and appending new
-			// tracks from other. Example: [1, 2] merged with [2, 3] gives [1, 2, 3].
-			System.Collections.Generic.List<int> aux = new System.Collections.Generic.List<int>(this.UnlockedTracks);
+		// Builds the union of both track lists, keeping this profile's order and appending new
+		// tracks from other. Example: [1, 2] merged with [2, 3] gives [1, 2, 3].
+		System.Collections.Generic.List<int> aux = new System.Collections.Generic.List<int>();
+		addValidTracks(aux, this.unlockedTracks);
+		addValidTracks(aux, other.unlockedTracks);
 
-			foreach(int track in other.UnlockedTracks){
-				if(!aux.Contains(track)){
-					aux.Add(track);
-				}
-			}
-			
-			this.unlockedTracks = aux.ToArray();
+		// Neither side held a valid track: fall back to the one a new profile starts with.
+		if( aux.Count == 0){
+			aux.Add(firstTrack);
 		}
+
+		this.unlockedTracks = aux.ToArray();
 		
+		// Without a tutorial of its own this profile starts from the beginning, like a new one.
+		if( this.tutorial == null){
+			this.tutorial = new Formula.Tutorial(0);
+		}
+
 		if( other.tutorial != null){
 			// How tutorial progress combines is left to Formula.Tutorial.merge.
 			this.tutorial.merge(other.tutorial);
